The sorting tests check statuses and log counts well, but several say little about what happens to stock and warehouses. The first test says that orders waiting on stock leave it untouched, yet it never checks the gift G9 or the B5 and B6 lines of the order that stays New. The split-limit test never checks where the three lines went. The JITX pass is never shown to take stock, and nothing proves that a non-JITX timeout writes no refusal. Nothing covers running the service twice either. These gaps should be closed, so that sorting cannot quietly double-book stock.

Every test here follows one pattern. It sets options, inserts stock and orders, runs StockSyncThread.StartThread(true), and then asserts on statuses, stock, records and log text. These assertions watch statuses closely but watch stock and warehouse placement only in places. The service runs again and again in production, yet every test but the busy-download one runs it exactly once. Nothing checks that an order sorted on one pass is left alone on the next, or that its stock is not taken a second time. That is the most expensive way sorting could go wrong, and I want a test that pins it down.

The new case uses a fresh shop, SO19, with stock W1/B1 at 5, W2/B2 at 2 and W3/B3 at 2. O1 asks for B1:2, which W1 can serve whole. O2 asks for B2:1 and B3:1, which exist only in W2 and W3, so it has to split. After the first run the log should contain the substring 【一次配齐:1】【拆单配齐:1】. This follows the tag format and order the first test already asserts. Stock should read 3, 1 and 1.

Then I run StartThread(true) a second time. Neither order is New or WaitStock any more, so general sorting should find nothing. The JITX test already shows that this pass logs 没有需要自动配货的订单 when it has nothing to do, so I assert that text on the second run. Both orders must still be Sorted, and stock must still be 3, 1 and 1, not 1, 0 and 0. I also check that the detail lines, ordered by barcode, still carry W1, W2 and W3.

To cover both orders with one query, I select details whose RetailOrderID is at least O1's id. This mirrors the "RetailOrderID>@p0" join that the barcode test already uses, because Query is only ever called here with at most a single @p0. It relies on ids rising and on a fresh database per test, which the existing tests already assume. NewLog probably returns the text logged since its last call. If so, reading it after the first run keeps the second assertion about the second run alone. If it is cumulative, the assertion still holds, because the first run sorted orders and should not have logged the nothing-to-sort line.

In the first test, the doc comment already claims that O4, O5 and O6 leave stock untouched, but only B4 and B7 are checked among the leftovers. I extend the stock assertion with W3/B5, W4/B6 and W1/G9. O3 stays New because it would need three warehouses, so W3/B5 and W4/B6 should each still hold 1. O5's gift G9 may not be sorted alone, so W1/G9 should still be 4. The expected string grows from "3,2,1,1,1" to "3,2,1,1,1,1,1,4". This only extends the existing check and weakens none of it.

In the split-limit test, only the B6 choice between W4 and W5 is checked. With MaxSplitTimes=2 the order is Sorted, so W2's single B4 and W3's single B5 must have been used, and both should now read 0. The detail lines ordered by barcode (B4, B5, B6) should carry W2, W3 and W5. The W5 part restates the fullest-warehouse rule from the side of the order rather than from stock. Together these pin the three-way split completely.

The JITX test asserts that O1 is Sorted and that the log counts one whole sort, but not that stock moved. The doc comment says SO3's B1 comes whole from W1, so W1/B1 should go from 5 to 4. I add that single assertion. Without it, a JITX pass that flipped statuses but never booked stock would pass the test. The own-pick order has no stock anywhere, so there is nothing to check for it.

In the OXO timeout test, Single() on SO5's Refuse records already proves that O2 got none. SO6's O3 times out too, but it is not JITX, so it must stay OutOfStock and must not be refused on the platform. The status check covers the first part. An assertion that SO6 has zero Refuse records covers the second, matching how the online-status test checks that SO13 received no Shipment records.

I considered folding the two-run case into the first test by calling StartThread twice there. That would muddle a test whose log counts describe one pass, and its WaitStock orders could behave differently on a second run for reasons unrelated to double booking. A separate, small scenario keeps each assertion's cause obvious. I also avoid new helpers. Every call I use, such as Configure, Shop, Db, Order, Status, StockOf, Query, Records and NewLog, already appears in this class in the same form.

None of the existing expectations changes meaning. Each changed assertion only adds values that the test's own comments already imply. The new test reads the log text that the JITX test already relies on. The sorting code itself is untouched.

@@ -42,7 +42,8 @@
 
             Assert.Contains("【一次配齐:1】【拆单配齐:1】【缺货:1】【无货:1】【拆分次数超过限制:1】【赠品不能单独配货:1】", NewLog());
             Assert.Equal("Sorted,Sorted,New,WaitStock,WaitStock,WaitStock,Shipped", string.Join(",", new[] { whole, split, tooMany, short_, giftOnly, none, shipped }.Select(Status)));
-            Assert.Equal("3,2,1,1,1", string.Join(",", StockOf("W1", "B1"), StockOf("W2", "B2"), StockOf("W3", "B3"), StockOf("W2", "B4"), StockOf("W1", "B7")));
+            Assert.Equal("3,2,1,1,1,1,1,4", string.Join(",", StockOf("W1", "B1"), StockOf("W2", "B2"), StockOf("W3", "B3"), StockOf("W2", "B4"), StockOf("W1", "B7"),
+                StockOf("W3", "B5"), StockOf("W4", "B6"), StockOf("W1", "G9")));
             Assert.Equal("W2,W3", string.Join(",", Query("SELECT Warehouse_No FROM KS2_RetailOrderDetail WHERE RetailOrderID=@p0 ORDER BY Barcode", split).Rows.Cast<DataRow>().Select(r => r[0])));
         }
 
@@ -100,6 +101,8 @@
 
             Assert.Equal("Sorted", Status(order));
             Assert.Equal("2,1", string.Join(",", StockOf("W4", "B6"), StockOf("W5", "B6")));
+            Assert.Equal("0,0", string.Join(",", StockOf("W2", "B4"), StockOf("W3", "B5")));
+            Assert.Equal("W2,W3,W5", string.Join(",", Query("SELECT Warehouse_No FROM KS2_RetailOrderDetail WHERE RetailOrderID=@p0 ORDER BY Barcode", order).Rows.Cast<DataRow>().Select(r => r[0])));
         }
 
         /// <summary>
@@ -124,6 +127,7 @@
             Assert.Contains("JITX自动配货结束:共1个订单，一次配齐1，", log);
             Assert.Contains("自提订单自动配货结束:共1个订单，一次配齐0，拆单配齐0，缺货0，无货1", log);
             Assert.Equal("Sorted,WaitStock", Status(jitx) + "," + Status(ownPick));
+            Assert.Equal(4L, StockOf("W1", "B1"));
         }
 
         /// <summary>
@@ -145,6 +149,7 @@
 
             Assert.Equal("Refused,WaitStock,OutOfStock", string.Join(",", new[] { old, recent, notJitx }.Select(Status)));
             Assert.Equal("O1", Records("Refuse", "SO5").Rows.Cast<DataRow>().Single()["RecordID"]);
+            Assert.Equal(0, Records("Refuse", "SO6").Rows.Count);
             Assert.Contains("本次共寻到1张超时订单：" + old, NewLog());
         }
 
@@ -298,5 +303,32 @@
             Assert.Contains(string.Join("|", new[] { "SO14", "SO16" }.Select(s => string.Join(",", Records("JDLog", s).Rows.Cast<DataRow>().Select(r => r["Value"] + ":" + r["Qty"])))), new[] { "V2:1|", "|V4:1" });
             Assert.Equal("V3:1", string.Join(",", Records("SafeLog", "SO15").Rows.Cast<DataRow>().Select(r => r["Value"] + ":" + r["Qty"])));
         }
+
+        /// <summary>
+        /// A second run leaves what the first one sorted alone. O1 takes B1×2 whole from W1 and O2
+        /// is split over W2 and W3, leaving 3, 1 and 1. The second run finds nothing to sort and
+        /// logs so, both orders stay Sorted on their warehouses, and no stock is taken twice.
+        /// </summary>
+        [Fact]
+        public void SecondRunLeavesSortedOrdersAndTheirStockAlone()
+        {
+            Configure("ExecutionMode=5");
+            Shop("SO19");
+            Db("INSERT INTO KS2_Stock VALUES ('W1','B1',5),('W2','B2',2),('W3','B3',2)");
+            long whole = Order("SO19", "O1", "New", DateTime.Now, "B1:2");
+            long split = Order("SO19", "O2", "New", DateTime.Now, "B2:1", "B3:1");
+
+            new StockSyncThread().StartThread(true);
+
+            Assert.Contains("【一次配齐:1】【拆单配齐:1】", NewLog());
+            Assert.Equal("3,1,1", string.Join(",", StockOf("W1", "B1"), StockOf("W2", "B2"), StockOf("W3", "B3")));
+
+            new StockSyncThread().StartThread(true);
+
+            Assert.Contains("没有需要自动配货的订单", NewLog());
+            Assert.Equal("Sorted,Sorted", Status(whole) + "," + Status(split));
+            Assert.Equal("3,1,1", string.Join(",", StockOf("W1", "B1"), StockOf("W2", "B2"), StockOf("W3", "B3")));
+            Assert.Equal("W1,W2,W3", string.Join(",", Query("SELECT Warehouse_No FROM KS2_RetailOrderDetail WHERE RetailOrderID>=@p0 ORDER BY Barcode", whole).Rows.Cast<DataRow>().Select(r => r[0])));
+        }
     }
 }
